The four extra reward boxes on the daily sign-in screen are wired by hand, box by box. The day thresholds 7, 15, 22 and 30 are typed out again for the claim toggles, the labels and all three server responses, and the box sprites are assigned slot by slot. A comment even warns that changing one threshold means changing it everywhere in the class. A missed spot would leave a box labelled with one day and claiming another. The thresholds should be stated once and every box should follow the same rule, with no change in what players see or what is sent.

The screen has four extra boxes, and nothing in the code treats them as a group. Each box is a toggle, a label and an image that share a number suffix, plus a day threshold that exists only as a literal. The thresholds 7, 15, 22 and 30 appear in the toggle listeners, in the label texts, and then in every response handler, where each is written three times: once for the toggle and twice for the image. That makes nine copies of each number across the handlers alone, and eleven with the listener and the label.

The comment above the toggle listeners admits the problem: it says that changing one value means changing it everywhere in the class. Nothing enforces that. If someone moves the third box from 22 to 21 and misses the listener, the label says 21 while the toggle still asks the server for 22. If they miss one handler, the box looks right after one response and wrong after another. Both mistakes compile cleanly.

The three handlers carry the same eight statements for the boxes. The info handler and the get handler also set the day count and call Rebuild; the extra handler does neither. Those differences are the interesting part of the handlers, and at present they are buried under the repeated box code. I want each handler to show what is particular to it and leave the box rule in one place.

The centre of the change is an ordered table, extraBoxDays, holding 7, 15, 22 and 30. Position in the table is the box number minus one. The listeners, the labels and the refresh all read their day from it, so a threshold can no longer be right in one of those places and stale in another. It is static and readonly because it is the same for every instance of the screen and nothing should reassign it.

The second piece is RefreshExtraBoxes, which all three handlers call after storing the new rewardInfo. For each box it asks IsReceived once, passes the answer to the toggle, and shows the image only when times has reached the day and the box has not been received. This is the same condition as today, with the received answer reused instead of asked for a second time. Both questions concern the same rewardInfo, so I expect them to agree.

I considered four named constants instead of a table. That would remove the bare numbers, but the toggles, labels and images would still be listed one by one, and a line that pairs box 3 with the constant for box 4 would still compile. I also considered one common handler for all three responses with flags for the list and the day count. The response types differ, and the flags would hide the very distinctions I want visible, so three short handlers around one shared refresh read better.

The controls themselves are separate members such as togBox1 and imgBox1, not arrays. Turning them into arrays on the controller would touch another class and probably the serialized references in the prefab, which is far too much for this. Instead I gather them into local arrays where they are needed and let the compiler infer the element type. That relies on the four toggles sharing a type, and likewise the labels and the images. They are used identically today, so this is probably so, and the build settles it. The arrays hold four references and are built once per response, which is not a cost worth storing them for.

The listeners need one piece of care. A lambda that captures the loop variable of a for statement sees its final value, so every toggle would index past the end of the table when clicked. I therefore copy the day into a local declared inside the loop body, which gives each listener its own value. The first toggle still sends 7, the second 15, the third 22 and the fourth 30.

The skin code has the same pattern. Slots 6 to 17 repeat img_texiao, img_baoxiang-1 and img_baoxiang-2 four times, all from uispr_uiactivity. Three sprites repeated four times match the four boxes, and I take them to be the box artwork. A loop over twelve slots, starting at 6 and picking the sprite by remainder, assigns exactly the same pairs. Slot 6 gets img_texiao, slot 11 gets img_baoxiang-2, and slot 17 gets img_baoxiang-2 as well. Slots 5 and 18, on either side, keep their own statements because they are not part of the cycle.

Take a response with times 16 and extra containing only 7. Under the present lines, and assuming IsReceived reports membership in extra, togBox1 is set to true and the other three to false. imgBox1 is hidden because 7 is received, imgBox2 is shown because 16 >= 15 and 15 is not received, and imgBox3 and imgBox4 are hidden because 16 is below 22 and 30. Under the new loop the received values are true, false, false, false, and the image conditions come out false, true, false, false. The result is identical.

The boundary matters too. With times 7 and an empty extra list, the comparison is 7 >= 7, so the first image is shown both before and after. With times 6 it stays hidden. I keep >= and do not turn it into a strict comparison. With times 30 and all four days in extra, every toggle is true and every image is hidden, again the same on both sides.

The order of calls shifts slightly. Today a handler sets all four toggles and then all four images, with the day count text between them in two of the handlers. The loop sets the toggle and image of one box before moving to the next, and the day count follows the boxes. All of this happens inside one synchronous handler, so I do not expect any intermediate state to be drawn. The toggles are still set in the order one to four, which keeps the sequence stable should SetBool notify its listeners.

What stays put is deliberate. Message 70266 still formats both the labels and the day count. The info handler still sets cellCount before refreshing, and both it and the get handler still finish with Rebuild. The extra handler still leaves the day count and the list alone. The table does not make the number of boxes free to change: a fifth entry would need a fifth toggle, label and image as well as room in the skin slots, so its comment says so. The old warning about changing the numbers everywhere would become false, so it gives way to a note about the per-listener copy.

A test should pin the mapping more than the loop. Clicking each toggle should send its own day, which would catch a captured loop variable at once. Each of the three responses should be fed the times 16 case and the boundary at 7, checking toggles and images after each. The extra response should also be checked for leaving the day count text untouched. For the skin, comparing the sprite names in slots 5 to 18 against the present sequence is enough to catch an offset mistake.

@@ -21,6 +21,13 @@
     /// </summary>
     Data.ActivityDefine activityData = Common.m_Configs.GetActivityByID(5);
 
+    /// <summary>
+    /// Sign-in days that unlock the extra boxes, in box order: entry 0 belongs to togBox1, txtDay1
+    /// and imgBox1, entry 3 to togBox4, txtDay4 and imgBox4. Another entry would also need its own
+    /// controls and skin slots.
+    /// </summary>
+    static readonly int[] extraBoxDays = { 7, 15, 22, 30 };
+
     public UINewMeiRiQianDaoScreen(ScreenParameter parameter) : base("UINewMeiRiQianDao", parameter)
     {
     }
@@ -60,42 +67,13 @@
         m_Ctrl.huanPi.images[5].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
              .GetABName("uispr_uiactivity"), "btn_99");
 
-        // Slots 6 to 17 cycle through img_texiao, img_baoxiang-1 and img_baoxiang-2 four times.
-        m_Ctrl.huanPi.images[6].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-             .GetABName("uispr_uiactivity"), "img_texiao");
-
-        m_Ctrl.huanPi.images[7].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_baoxiang-1");
-
-        m_Ctrl.huanPi.images[8].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_baoxiang-2");
-
-        m_Ctrl.huanPi.images[9].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_texiao");
-
-        m_Ctrl.huanPi.images[10].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_baoxiang-1");
-
-        m_Ctrl.huanPi.images[11].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_baoxiang-2");
-
-        m_Ctrl.huanPi.images[12].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_texiao");
-
-        m_Ctrl.huanPi.images[13].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_baoxiang-1");
-
-        m_Ctrl.huanPi.images[14].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_baoxiang-2");
-
-        m_Ctrl.huanPi.images[15].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_texiao");
-
-        m_Ctrl.huanPi.images[16].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_baoxiang-1");
-
-        m_Ctrl.huanPi.images[17].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
-              .GetABName("uispr_uiactivity"), "img_baoxiang-2");
+        // Slots 6 to 17 hold the same three sprites, in the same order, for each of the four boxes.
+        string[] boxSprites = { "img_texiao", "img_baoxiang-1", "img_baoxiang-2" };
+        for (int i = 0; i < extraBoxDays.Length * boxSprites.Length; i++)
+        {
+            m_Ctrl.huanPi.images[6 + i].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
+                  .GetABName("uispr_uiactivity"), boxSprites[i % boxSprites.Length]);
+        }
 
         m_Ctrl.huanPi.images[18].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance
               .GetABName("uispr_uiactivity"), "img_qiandao-dikuang");
@@ -133,13 +111,15 @@
         EventManager.RegSprotoEvent<Activity_EveryDayRewardGetExtra.response>(OnEveryDayRewardGetExtra);
         m_Ctrl.btnRemine.onClick.AddListener(OnClickRemine);
 
-        // Each toggle sends its own threshold: 7, 15, 22 or 30. These are the same values that
-        // IsReceived checks and that the times comparisons use, so changing one means changing
-        // them everywhere in this class.
-        m_Ctrl.togBox1.onValueChanged.AddListener(() => { ClientSendProtocolMsg.SendEveryDayRewardGetExtra(7); });
-        m_Ctrl.togBox2.onValueChanged.AddListener(() => { ClientSendProtocolMsg.SendEveryDayRewardGetExtra(15); });
-        m_Ctrl.togBox3.onValueChanged.AddListener(() => { ClientSendProtocolMsg.SendEveryDayRewardGetExtra(22); });
-        m_Ctrl.togBox4.onValueChanged.AddListener(() => { ClientSendProtocolMsg.SendEveryDayRewardGetExtra(30); });
+        // Each toggle sends its own threshold from extraBoxDays.
+        var boxToggles = new[] { m_Ctrl.togBox1, m_Ctrl.togBox2, m_Ctrl.togBox3, m_Ctrl.togBox4 };
+        for (int i = 0; i < extraBoxDays.Length; i++)
+        {
+            // Copied inside the loop so that every listener keeps its own day; capturing i would
+            // leave all of them with its final value.
+            int day = extraBoxDays[i];
+            boxToggles[i].onValueChanged.AddListener(() => { ClientSendProtocolMsg.SendEveryDayRewardGetExtra(day); });
+        }
     }
 
     /// <summary>
@@ -149,10 +129,11 @@
     /// </summary>
     void InitScreen()
     {
-        m_Ctrl.txtDay1.text = LanguageUtil.GetLanguageMsgByID(70266, 7);
-        m_Ctrl.txtDay2.text = LanguageUtil.GetLanguageMsgByID(70266, 15);
-        m_Ctrl.txtDay3.text = LanguageUtil.GetLanguageMsgByID(70266, 22);
-        m_Ctrl.txtDay4.text = LanguageUtil.GetLanguageMsgByID(70266, 30);
+        var boxLabels = new[] { m_Ctrl.txtDay1, m_Ctrl.txtDay2, m_Ctrl.txtDay3, m_Ctrl.txtDay4 };
+        for (int i = 0; i < extraBoxDays.Length; i++)
+        {
+            boxLabels[i].text = LanguageUtil.GetLanguageMsgByID(70266, extraBoxDays[i]);
+        }
         m_Ctrl.reuse.cellScreenBase = typeof(UINewMeiRiQianDaoItemScreen);
         m_Ctrl.reuse.onUpdateCell += this.OnUpdateCell;
         m_Ctrl.reuse.cellCount = activityData.reward.Count;
@@ -209,20 +190,10 @@
     {
         rewardInfo = response.everyDayRewardInfo;
         m_Ctrl.reuse.cellCount = activityData.reward.Count;
-        m_Ctrl.togBox1.SetBool(IsReceived(7));
-        m_Ctrl.togBox2.SetBool(IsReceived(15));
-        m_Ctrl.togBox3.SetBool(IsReceived(22));
-        m_Ctrl.togBox4.SetBool(IsReceived(30));
+        RefreshExtraBoxes();
         // txtSigninDay reuses message 70266 with the sign-in count, the same message the threshold
         // labels use.
         m_Ctrl.txtSigninDay.text = LanguageUtil.GetLanguageMsgByID(70266, rewardInfo.times);
-        // A box image shows when times has reached its threshold and the extra list lacks that
-        // threshold. Example: times 16 with extra [7] shows imgBox2 only, because box 1 is already
-        // in the list and 22 and 30 are not reached.
-        m_Ctrl.imgBox1.SetActiveEx(rewardInfo.times >= 7 && IsReceived(7) == false);
-        m_Ctrl.imgBox2.SetActiveEx(rewardInfo.times >= 15 && IsReceived(15) == false);
-        m_Ctrl.imgBox3.SetActiveEx(rewardInfo.times >= 22 && IsReceived(22) == false);
-        m_Ctrl.imgBox4.SetActiveEx(rewardInfo.times >= 30 && IsReceived(30) == false);
         m_Ctrl.reuse.Rebuild();
     }
 
@@ -234,15 +205,8 @@
     void OnEveryDayRewardGet(Activity_EveryDayRewardGet.response response)
     {
         rewardInfo = response.everyDayRewardInfo;
-        m_Ctrl.togBox1.SetBool(IsReceived(7));
-        m_Ctrl.togBox2.SetBool(IsReceived(15));
-        m_Ctrl.togBox3.SetBool(IsReceived(22));
-        m_Ctrl.togBox4.SetBool(IsReceived(30));
+        RefreshExtraBoxes();
         m_Ctrl.txtSigninDay.text = LanguageUtil.GetLanguageMsgByID(70266, rewardInfo.times);
-        m_Ctrl.imgBox1.SetActiveEx(rewardInfo.times >= 7 && IsReceived(7) == false);
-        m_Ctrl.imgBox2.SetActiveEx(rewardInfo.times >= 15 && IsReceived(15) == false);
-        m_Ctrl.imgBox3.SetActiveEx(rewardInfo.times >= 22 && IsReceived(22) == false);
-        m_Ctrl.imgBox4.SetActiveEx(rewardInfo.times >= 30 && IsReceived(30) == false);
         m_Ctrl.reuse.Rebuild();
     }
 
@@ -253,14 +217,26 @@
     void OnEveryDayRewardGetExtra(Activity_EveryDayRewardGetExtra.response response)
     {
         rewardInfo = response.everyDayRewardInfo;
-        m_Ctrl.togBox1.SetBool(IsReceived(7));
-        m_Ctrl.togBox2.SetBool(IsReceived(15));
-        m_Ctrl.togBox3.SetBool(IsReceived(22));
-        m_Ctrl.togBox4.SetBool(IsReceived(30));
-        m_Ctrl.imgBox1.SetActiveEx(rewardInfo.times >= 7 && IsReceived(7) == false);
-        m_Ctrl.imgBox2.SetActiveEx(rewardInfo.times >= 15 && IsReceived(15) == false);
-        m_Ctrl.imgBox3.SetActiveEx(rewardInfo.times >= 22 && IsReceived(22) == false);
-        m_Ctrl.imgBox4.SetActiveEx(rewardInfo.times >= 30 && IsReceived(30) == false);
+        RefreshExtraBoxes();
+    }
+
+    /// <summary>
+    /// Brings the four toggles and box images in line with rewardInfo, which must already be set.
+    /// A toggle is on when its day is in the extra list. A box image shows when times has reached
+    /// its day and the extra list lacks that day. Example: times 16 with extra [7] shows imgBox2
+    /// only, because box 1 is already in the list and 22 and 30 are not reached.
+    /// </summary>
+    void RefreshExtraBoxes()
+    {
+        var boxToggles = new[] { m_Ctrl.togBox1, m_Ctrl.togBox2, m_Ctrl.togBox3, m_Ctrl.togBox4 };
+        var boxImages = new[] { m_Ctrl.imgBox1, m_Ctrl.imgBox2, m_Ctrl.imgBox3, m_Ctrl.imgBox4 };
+        for (int i = 0; i < extraBoxDays.Length; i++)
+        {
+            int day = extraBoxDays[i];
+            bool received = IsReceived(day);
+            boxToggles[i].SetBool(received);
+            boxImages[i].SetActiveEx(rewardInfo.times >= day && received == false);
+        }
     }
 
     /// <summary>
